The time axis under the candlestick chart is hard to read when its grid lines are close together. Labels are painted over each other, a label near the right edge is cut off, and the selection box leaves half-covered labels beside it. A line whose two times fall in the same month of different years also shows an hour instead of the month.

Grid labels should never overlap, should stay whole inside the strip, and should give way completely to the selection box. Month labels matter most when space is short. Every grid line must still be drawn.

Draw currently handles each grid entry in isolation. For every pair in VGrid it draws the vertical line and then the text in a box that runs from the line to the right side of the strip. Nothing measures the text, and nothing remembers where the previous label ended. Legibility therefore depends entirely on the grid lines being far enough apart, and this code does nothing to ensure that.

Take a strip from 0 to 500 with labels that measure 40 pixels, and lines at 100 and 120. Under the present lines the first label occupies 100 to 140 and the second starts at 120, so twenty pixels of orange text lie on top of orange text. With a line at 480, the box is only 20 pixels wide and a 40-pixel label cannot fit in it. Both cases follow directly from the rectangle being built from the line position and ClientRectangle.Right alone.

The selection box makes a third case. It is filled after the grid labels, so it hides whatever lies under it, but only that part. If a label spans 100 to 140 and the box spans 130 to 190, the piece from 100 to 130 stays visible next to the box. A fragment like that reads as a wrong time, which is worse than no label at all.

There is also a wrong choice of text. Outside the intraday branch, the code compares only the Month of the two times in the entry. If they are 2 May 2023 and 30 May 2022, the months are equal, so the label falls through to HH:mm and shows 00:00 for a daily bar. That is exactly the spot where a year and month is most needed. Comparing the year as well gives 23/05 when the first time is the 2023 one, and it leaves the text of every other entry as it is.

The core of the solution is to separate lines from labels. Lines are cheap and never conflict, so they are drawn for every entry as they are now. Labels are first collected with their measured boxes, then filtered for space, and only then painted. The two branches on TimeShareType differ today only in the text they choose, so one loop can serve both once that choice sits in its own small test.

I want the month labels to win when space is short. A time without its month is hard to place, while a month label still orients the reader if a neighbouring time is missing. So the candidates are sorted with new-month labels first and by line position within each group, and each is accepted only if it keeps clear of those already accepted. With a time label at 100 and a month label at 120, the month is placed at 120 to 160, and the time, whose area widened by the gap is 96 to 144, is left out. A plain left-to-right pass would do the opposite.

Sorting is needed in any case, because VGrid is a Dictionary and its enumeration order is no promise about screen order. I sort by the line position and not by the left side of the label box, because two labels pushed back from the right edge can share the same left side. The keys are distinct, so the order within a group is always definite and the same labels survive from one paint to the next.

For the right edge I considered dropping any label that does not fit, and also turning it round to the left of its line. Dropping loses the last time on the axis even when there is free room just before it. Turning it round makes it look as if it belongs to the line before. The selection box in this method already solves the same problem by clamping to ClientRectangle.Right minus the text width, so I follow that: the label for the line at 480 moves to 460 to 500 and is whole. It then stands across its own line, which is acceptable because the line is dark and thin and the text is painted over it.

A label wider than the entire strip has no valid place, so it is not shown. That only matters when the chart is squeezed to almost nothing. The measured width is rounded up to a whole pixel before it becomes the layout box, because a box with exactly the fractional width leaves no tolerance against wrapping.

The gap between neighbours is four pixels, held in a named constant next to the other fields. IntersectsWith uses strict comparisons, so two labels exactly four pixels apart are both kept, and three pixels apart is too close. MeasureString also tends to include a little padding of its own, so the visible distance is probably slightly larger than the constant says.

For the selection box, the labels have to be painted after it is known. The simplest order is lines, then the box with its text, then the labels, skipping each one that touches the box. I decide the spacing among labels before looking at the box on purpose. If the box took part in that competition, moving the selection would let other labels appear and disappear around it, and the axis would flicker as the pointer travels. This way a label only vanishes while the box touches it and comes back afterwards, and no neighbour takes its place meanwhile.

The rectangle handed to the label pass starts empty and is set only when a box is drawn. One trap is a tab whose Process matches no case: the text stays empty and the box measures zero wide. A zero-width rectangle strictly inside a label still counts as intersecting, so the label pass has to check IsEmpty first, otherwise an invisible box would hide a label. The comment that says the box covers any grid label also stops being true, since only lines lie beneath it now.

Nothing changes for callers. CmptChartMajor constructs the module with the chart and the major module and calls Draw on it, and both keep their signatures, as does the VGrid getter. The cost is one text measurement per grid line and a comparison of each candidate with the accepted labels on every paint. The number of vertical lines on one chart is probably small, so I see no reason to store the layout between paints.

A test would need a Graphics over a bitmap and a major module with a known grid, which probably takes some setup. The points to pin down are that close lines yield one label but both lines, that a month label beats a time label to its left, that a label near the right side ends inside the strip, and that equal months in different years produce the yy/MM text. For the selection, a label partly under the box must disappear entirely, one that only meets its edge must stay, and an empty selection text must hide nothing.

@@ -2,9 +2,10 @@
  * Draws the time axis strip beneath the candlestick chart and a box showing the selected point's
  * time. Grid positions, their times and the selection position all come from the ModChartMajor
  * given to the constructor. This module keeps no chart data of its own and shows whatever that
- * module last computed. Draw first paints a vertical line and a left-aligned label for each VGrid
- * entry. When a point is selected, it then overlays a filled box whose text format depends on the
- * current tab's Process.
+ * module last computed. Draw first paints a vertical line for each VGrid entry. When a point is
+ * selected, it then overlays a filled box whose text format depends on the current tab's Process.
+ * The grid labels come last: only those that fit beside each other and clear of that box are
+ * painted, and labels that mark a new month are placed before plain times.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace GALMEZA.Control.Charts.CandleSticks.Model
 {
     /// <summary>
-    /// Time axis under the chart: labels the vertical grid lines and shows the selected point's
-    /// time in a box.
+    /// Time axis under the chart: labels the vertical grid lines where there is room and shows the
+    /// selected point's time in a box.
     /// </summary>
     internal class ModXAxis : AModule
     {
@@ -31,13 +32,35 @@
         private Font font;
         private Color bgColor;
 
+        /// <summary>
+        /// Free pixels kept between two neighbouring grid labels.
+        /// </summary>
+        private const float LabelGap = 4f;
+
+        #endregion
+
+        #region 内部类型
+
+        /// <summary>
+        /// A grid label that is a candidate for drawing.
+        /// </summary>
+        private class GridLabel
+        {
+            public string Text;
+            // X of the grid line. Bounds may start further left when the label is near the right
+            // edge.
+            public float LineX;
+            public RectangleF Bounds;
+            public bool NewMonth;
+        }
+
         #endregion
 
         #region 公共
 
         /// <summary>
         /// Keys are grid X positions; each value array holds two times used to pick the label
-        /// format.
+        /// format and to decide which labels take precedence when space is short.
         /// </summary>
         public Dictionary<float, DateTime[]> VGrid { get { return modChartMajor.VGrid; } }
 
@@ -98,13 +121,111 @@
         private void Init()
         {            
             // Font and box background are fixed at construction. The text colour is Orange, set
-            // directly in Draw.
+            // directly where the text is drawn.
             font = FontCommon.TextFont;
             bgColor = Color.FromArgb(84, 100, 100);
         }
+
+        /// <summary>
+        /// True when the two times of a grid line differ in month or year. Intraday views label
+        /// every line with the time only.
+        /// </summary>
+        private bool MarksNewMonth(DateTime[] times)
+        {
+            return Chart.TimeShareType == null
+                && (times[0].Year != times[1].Year || times[0].Month != times[1].Month);
+        }
+
+        /// <summary>
+        /// Measures a label for each grid line and returns them in order of precedence.
+        /// </summary>
+        private List<GridLabel> BuildGridLabels(Graphics g)
+        {
+            var labels = new List<GridLabel>();
+            foreach (var item in VGrid)
+            {
+                bool newMonth = MarksNewMonth(item.Value);
+                string text = item.Value[0].ToString(newMonth ? "yy/MM" : "HH:mm");
+
+                // Rounded up so the text does not wrap inside its own box.
+                float width = (float)Math.Ceiling(g.MeasureString(text, font).Width);
+                if (width > ClientRectangle.Width)
+                {
+                    continue;
+                }
+
+                // Starts at the grid line, moved left as far as needed to end inside the strip.
+                float left = Math.Min(item.Key, ClientRectangle.Right - width);
+                labels.Add(new GridLabel
+                {
+                    Text = text,
+                    LineX = item.Key,
+                    Bounds = new RectangleF(left, ClientRectangle.Top, width, ClientRectangle.Height),
+                    NewMonth = newMonth
+                });
+            }
+
+            labels.Sort(CompareGridLabels);
+            return labels;
+        }
+
+        /// <summary>
+        /// New months come first, then labels follow their grid lines from left to right.
+        /// </summary>
+        private static int CompareGridLabels(GridLabel a, GridLabel b)
+        {
+            if (a.NewMonth != b.NewMonth)
+            {
+                return a.NewMonth ? -1 : 1;
+            }
+            return a.LineX.CompareTo(b.LineX);
+        }
+
+        /// <summary>
+        /// Keeps each label that stays at least LabelGap away from all labels kept before it.
+        /// </summary>
+        private static List<GridLabel> FitGridLabels(List<GridLabel> labels)
+        {
+            var placed = new List<GridLabel>();
+            foreach (var label in labels)
+            {
+                var area = RectangleF.Inflate(label.Bounds, LabelGap, 0);
+                bool free = true;
+                foreach (var other in placed)
+                {
+                    if (area.IntersectsWith(other.Bounds))
+                    {
+                        free = false;
+                        break;
+                    }
+                }
+
+                if (free)
+                {
+                    placed.Add(label);
+                }
+            }
+            return placed;
+        }
         #endregion
 
         #region 绘制
+
+        /// <summary>
+        /// Draws the grid labels that fit. A label touched by the selection box is left out whole.
+        /// </summary>
+        private void DrawGridLabels(Graphics g, RectangleF selBox)
+        {
+            // The box is checked after the fitting, so moving it never reshuffles other labels.
+            foreach (var label in FitGridLabels(BuildGridLabels(g)))
+            {
+                if (!selBox.IsEmpty && selBox.IntersectsWith(label.Bounds))
+                {
+                    continue;
+                }
+                g.DrawString(label.Text, font, Brushes.Orange, label.Bounds, StringFormats.MiddleLeft);
+            }
+        }
 
         public override void Draw(Graphics g, Rectangle rect)
         {
@@ -114,51 +235,14 @@
 
             using (var pnt = new Pen(Color.FromArgb(60, 65, 75), .8f))
             {
-                // Intraday views label grid lines with the time only.
-                if (Chart.TimeShareType != null)
-                {                    
-                    foreach (var key in VGrid)
-                    {
-                        // Each line spans the full height of the axis strip at the grid X.
-                        g.DrawLine(pnt, key.Key, ClientRectangle.Top, key.Key, ClientRectangle.Bottom);
-
-                        // The label box runs from the grid line to the right edge, so the text
-                        // starts at the line and is cut off only by the strip's right side.
-                        RectangleF rct = new RectangleF(key.Key, ClientRectangle.Top,  ClientRectangle.Right-key.Key, ClientRectangle.Height);
-                        string strT = key.Value[0].ToString("HH:mm");
-
-                        g.DrawString(strT, font, Brushes.Orange, rct,StringFormats.MiddleLeft);
-                    }
-                }
-                else
-                {
-                    foreach (var item in VGrid)
-                    {
-                        // Same line and box layout as the intraday branch; only the label text
-                        // differs.
-                        g.DrawLine(pnt, item.Key, ClientRectangle.Top, item.Key, ClientRectangle.Bottom);
-
-                        RectangleF rct = new RectangleF(item.Key, ClientRectangle.Top,
-                                                       ClientRectangle.Right - item.Key, ClientRectangle.Height);
-                        string str = string.Empty;
-                        // A month change between the two times shows year/month instead of the
-                        // time.
-                        if (item.Value[0].Month !=item.Value[1].Month)
-                        {
-                            // Only the month numbers are compared, so the same month in two
-                            // different years counts as equal and shows hour and minute.
-                            str =item.Value[0].ToString("yy/MM");
-                        }
-                        else
-                        {
-                            str = item.Value[0].ToString("HH:mm");
-                        }
-
-                        g.DrawString(str, font, Brushes.Orange, rct,
-                                     StringFormats.MiddleLeft);
-                    }
-
-                }
+                // Every line is drawn over the full height of the strip, with or without a label.
+                foreach (var item in VGrid)
+                {
+                    g.DrawLine(pnt, item.Key, ClientRectangle.Top, item.Key, ClientRectangle.Bottom);
+                }
+
+                // Stays empty when no selection box is drawn.
+                var selBox = RectangleF.Empty;
 
                 // A position of 0 or less means no point is selected.
                 if (SelectedXAxisPos > 0)
@@ -232,7 +316,7 @@
                         var rctTM = new RectangleF(Math.Min(Math.Max(ClientRectangle.Left, SelectedXAxisPos - szText.Width / 2), ClientRectangle.Right - szText.Width), ClientRectangle.Top, szText.Width, ClientRectangle.Height);
 
                         // The background is filled before the text, so the box covers any grid
-                        // label beneath it and the time stays readable.
+                        // line beneath it and the time stays readable.
                         using (var sbshBg = new SolidBrush(bgColor))
                         {                            
                             g.FillRectangle(sbshBg, rctTM);
@@ -241,8 +325,11 @@
                         // Centred in a box exactly as wide as the measured text, so the text fills
                         // the box.
                         g.DrawString(selTm, font, Brushes.Orange, rctTM, StringFormats.MiddleCenter);
+                        selBox = rctTM;
                     }
                 }
+
+                DrawGridLabels(g, selBox);
             }
         }
         #endregion
